FuncItemTimeModel and FuncItemTimeShowModel each declare the same eight string properties: BillNo, TableNo, TableName, FunNo, FunName, State, FunWay and RuleNo. The two copies already describe some of these fields differently, and any new shared field has to be added twice. Each shared field should be declared and documented once.

Both class names, and every property name, type and virtual modifier, must stay as they are, so that existing mappings and callers keep working. FuncItemTimeModel must remain a BaseViewModel. It is acceptable for FuncItemTimeShowModel to become one too, including the members that brings.

FuncItemTimeModel and FuncItemTimeShowModel describe the same thing from two sides: one is the model for adjusting a timed item, the other is the entity for querying those adjustments. Eight properties appear in both with the same name, the same type and the same virtual modifier: BillNo, TableNo, TableName, FunNo, FunName, State, FunWay and RuleNo. Nothing in the code ties the two copies together, so only the care of whoever edits them keeps them aligned.

The comments show that this care has already slipped. FunNo is documented as 计时项目 in the first class and as 计时项目编码 in the second. State is 状态 in one and 计时项目状态 in the other, and FunWay is 功能项目标志 in one and 计时项目标志 in the other. A reader who compares the two has to work out whether these are different fields or the same field worded twice. The matching names and types strongly suggest the latter, so one declaration with one comment is the honest form.

The obvious tool is a common base class, and the only real question is where it sits. FuncItemTimeModel already derives from BaseViewModel, and C# allows a single base class. The shared type therefore has to go between BaseViewModel and FuncItemTimeModel. I call it FuncItemTimeBaseModel and let it derive from BaseViewModel, so FuncItemTimeModel is still a BaseViewModel, one step further removed.

The price is on the other class. FuncItemTimeShowModel has no explicit base today, and through the shared class it becomes a BaseViewModel as well. Whatever public members BaseViewModel declares are then present on the query entity too. If that entity is serialized to a client, those members probably show up in the output as additional fields. The existing fields keep their names and types, so a consumer that reads by name is not disturbed, but this is the one visible effect of the work and the task accepts it explicitly.

I considered two ways of avoiding that effect. Letting FuncItemTimeShowModel derive directly from FuncItemTimeModel would be worse, because the query entity would also inherit members that belong only to adjustment, such as Detail and Start_Minute. An interface listing the eight properties would leave the query entity without a new base class, but both classes would still have to declare every property, so it would add a third list instead of removing one. The intermediate class is the smallest construction that really leaves a single declaration.

I make the shared class abstract because it has no meaning on its own: nobody should create a timed item that is neither an adjustment nor a query result. Its remark says that it holds only the fields whose name and type agree in both entities. That gives the next maintainer a clear rule for what may move there and what has to stay in the concrete classes.

By that rule the sequence number of the query entity, ID, stays where it is, and so does the 序号 property of the adjustment model. The same goes for Total, Start_Minute, Orderid and RemindFlag, which each keep their place in their own class. I do not try to harmonise anything beyond the eight exact matches, because renaming or retyping a property would break whoever binds to it by name.

RuleNo deserves a second look, because in FuncItemTimeModel it stands after Detail, in the part reserved for timed item adjustment. The query entity carries the same property with the same comment, 计费规则编号, so it is shared in fact, whatever its position suggests. It moves to the shared class like the others, and Detail remains in its section. Only the place of the declaration changes; nothing about how a rule is chosen or applied lives in these classes.

For the comments I keep the more specific wording wherever the two copies differ. FunNo becomes 计时项目编码, State becomes 计时项目状态 and FunWay becomes 计时项目标志. These are documentation changes only. The comments for BillNo, TableNo, TableName, FunName and RuleNo are the same in both classes already, so no choice is needed there.

Callers of FuncItemTimeModel should notice nothing. The program maps the FuncItemTime entity to it with Mapper.CreateMap, and SaveTableFuncItemChange takes it as its curModel parameter. Inherited public properties are still public properties of the class, and AutoMapper matches members by name including inherited ones, so the mapping still fills BillNo or State. A class that overrides one of the virtual properties also keeps compiling, since the property is still virtual further up the chain.

A concrete case makes this clear. Take a FuncItemTimeShowModel with BillNo set to "B001" and State set to "1". Under the present lines both values are stored in properties declared by FuncItemTimeShowModel itself, and reading them returns "B001" and "1". Under the new lines the same initializer compiles and the same reads return the same values, but the declaring type of both properties is FuncItemTimeBaseModel. Assigning that object to a variable of type BaseViewModel, which does not compile today, becomes legal.

The remaining risks concern code that looks at the declaring type or at the order of members. Reflection restricted to declared members would no longer find the eight properties on either class, and a serializer that writes base members first would emit them in a different order. Binary serialization is a related point: all three classes carry the Serializable attribute, but the backing fields now belong to the base type, so data written earlier in that format might not load. I know of no such use, but it should be checked before release. It is also worth checking that BaseViewModel has no member called ID or Total, since the compiler would then warn about hiding on the query entity.

A test should pin down the contract and not the class layout. For each of the two types it can check that the eight names resolve through GetProperty to public, virtual, writable string properties, and that FuncItemTimeModel is still assignable to BaseViewModel. A second test can run the existing entity mapping with distinct values in the shared fields and compare them on the resulting FuncItemTimeModel. A round trip of FuncItemTimeShowModel through the serializer that the program uses would show exactly which members BaseViewModel contributes.

@@ -4,10 +4,13 @@
 namespace EVMETOR.Middleware.Models.BaseData
 {
     /// <summary>
-    /// 功能项目-计时项目调整
+    /// 功能项目-计时项目公共信息
     /// </summary>
+    /// <remarks>
+    /// 仅收录计时项目调整实体与查询实体中名称、类型均一致的字段
+    /// </remarks>
     [Serializable]
-   public class FuncItemTimeModel : BaseViewModel
+    public abstract class FuncItemTimeBaseModel : BaseViewModel
     {
         /// <summary>
         /// 点餐流水号
@@ -26,9 +29,29 @@
         /// </summary>
         public virtual string FunName { get; set; }
         /// <summary>
-        /// 计时项目
+        /// 计时项目编码
         /// </summary>
         public virtual string FunNo { get; set; }
+        /// <summary>
+        /// 计时项目状态
+        /// </summary>
+        public virtual string State { get; set; }
+        /// <summary>
+        /// 计时项目标志
+        /// </summary>
+        public virtual string FunWay { get; set; }
+        /// <summary>
+        /// 计费规则编号
+        /// </summary>
+        public virtual string RuleNo { get; set; }
+    }
+
+    /// <summary>
+    /// 功能项目-计时项目调整
+    /// </summary>
+    [Serializable]
+    public class FuncItemTimeModel : FuncItemTimeBaseModel
+    {
         /// <summary>
         /// 序号
         /// </summary>
@@ -54,17 +77,9 @@
         /// </summary>
         public virtual int Start_Minute { get; set; }
         /// <summary>
-        /// 状态
-        /// </summary>
-        public virtual string State { get; set; }
-        /// <summary>
         /// 启动方式
         /// </summary>
         public virtual int Orderid { get; set; } 
-        /// <summary>
-        /// 功能项目标志
-        /// </summary>
-        public virtual string FunWay { get; set; }
         /// <summary>
         /// 提醒标志
         /// </summary>
@@ -72,42 +87,18 @@
 
         //============================以下内容计时项目调整使用=============================//
         public List<FuncItemTimeDetailModel> Detail { get; set; }
-        /// <summary>
-        /// 计费规则编号
-        /// </summary>
-        public virtual string RuleNo { get; set; }
     }
 
     /// <summary>
     /// 功能项目-计时项目调整查询实体
     /// </summary>
     [Serializable]
-    public class FuncItemTimeShowModel 
+    public class FuncItemTimeShowModel : FuncItemTimeBaseModel
     {
-        /// <summary>
-        /// 点餐流水号
-        /// </summary>
-        public virtual string BillNo { get; set; }
         /// <summary>
         /// 计时项目序号
         /// </summary>
         public virtual int ID { get; set; }
-        /// <summary>
-        /// 开单方式
-        /// </summary>
-        public virtual string TableNo { get; set; }
-        /// <summary>
-        /// 开单方式名称
-        /// </summary>
-        public virtual string TableName { get; set; }
-        /// <summary>
-        /// 计时项目编码
-        /// </summary>
-        public virtual string FunNo { get; set; }
-        /// <summary>
-        /// 计时项目名称
-        /// </summary>
-        public virtual string FunName { get; set; }
         /// <summary>
         /// 计时开始时间
         /// </summary>
@@ -116,17 +107,5 @@
         /// 计时共计时长
         /// </summary>
         public virtual string Total { get; set; }
-        /// <summary>
-        /// 计时项目状态
-        /// </summary>
-        public virtual string State { get; set; }
-        /// <summary>
-        /// 计时项目标志
-        /// </summary>
-        public virtual string FunWay { get; set; }
-        /// <summary>
-        /// 计费规则编号
-        /// </summary>
-        public virtual string RuleNo { get; set; }
     }
 }
